The Record helper that every test goes through handles its own failures badly. If the device stub exits or stalls before printing its first line, the test hangs on that read forever. If the stub has already exited, the final kill throws and hides what the test really found. A record screen that never closes keeps the shared UI thread busy for every later test. A failure while the main window is being filled leaves that window open as well.

Each of these cases should fail only the test that hit it, with a clear message. The later tests must run normally.

All tests funnel through Record. It starts the device stub, reads one line from its standard output, and queues an action on the single STA thread. That action builds SForm1, fills it and presses Record. The test thread then waits up to 90 s on done, calls device.Kill() and asserts that the screen closed. That path is sound when everything works. Each failure path, though, either blocks without limit or leaves state behind. Because the UI thread and SForm1's statics are shared, that leftover state breaks the next tests too.

The first weakness is device.StandardOutput.ReadLine(). If the stub binary starts but stalls before printing, the call never returns and the test run hangs with no message. If the stub exits at once, for example because it rejects the profile or the port path, ReadLine returns null. Today that null is ignored, so the helper opens the main window against a port nobody serves. The test then spends its full 90 s and fails with "the record screen did not close", which points at the wrong thing. I want the read bounded and the null noticed. StreamReader.ReadLineAsync returns a Task<string> that I can Wait on with a timeout, so a hang becomes a 10 s failure. When the task finishes with null, or times out, I call WaitForExit(1000). If the process has exited, the message carries its ExitCode. Otherwise I kill it and say that no first line came within 10 s. I throw a plain Exception, as the helper already does for step errors. That needs System.Threading.Tasks imported for Task<string>.

The second weakness is the unconditional device.Kill() after the wait. A stub may finish its profile and exit by itself. The empty profile in ASilentPortClosesTheScreen is the most likely case, though that depends on the stub. Process.Kill on an exited process throws InvalidOperationException, and that throw comes before the assertions. A passing test would then be reported as an error, and a failing one would show the kill error instead of its own. Checking HasExited first keeps the kill for the normal case and skips it when there is nothing to kill. There is a tiny race between the check and the kill, but it is much narrower than the race today.

The third weakness matters most. When done.Wait times out, closed is false and the assertion fails, but the record screen is still open. The UI thread is still inside ShowDialog, blocked in PerformClick of RecordButton. Every later test queues its action behind that one on the BlockingCollection. Each of them waits 90 s and fails in turn, and the whole class looks broken because one screen stayed open. The Ui queue cannot help, because its consumer is the thread that is stuck. Control.BeginInvoke, however, posts to the message loop of the thread that owns the handle, and the modal loop pumps that message. So I keep a reference to the main window, shown, set right after it is created. On timeout I call BeginInvoke on it with an action that closes every open SRecordForm from Application.OpenForms. I copy that collection with ToList first, because closing changes it. Close on a modal dialog ends ShowDialog. The action on the UI thread then finishes its normal course, reading ResultLabel and disposing main, and sets done. I give it 10 more seconds, then fall through to the same failing assertion. No check gets weaker: closed is still the value from the first 90 s wait, so the test still fails.

I thought about clicking QuitButton through Quit instead of calling Close. Quit runs the program's own save path, and that path may be the very code that got stuck. Close is the more forceful choice and still lets the dialog return. I also considered pushing the cleanup into the timer's Tick. The timer does keep firing in the modal loop, but it cannot know that the test thread has given up, so the signal has to come from outside.

Shutdown has races of its own. The wait may run out just as the UI action finishes, so main could already be disposed when I call BeginInvoke. That throws InvalidOperationException, and I catch that and do nothing. A window whose handle was never made, because the stall came before main.Show(), cannot take BeginInvoke, so I check IsHandleCreated first. Reading shown from the test thread without a lock is acceptable here. It is written once, long before the wait ends.

The fourth weakness is in the UI action's own catch. Find<T> throws on [0] when a control name is missing. If that happens while the main window is being filled, or anything else fails before main.Dispose(), the exception is recorded but main stays open. It stays in Application.OpenForms on the shared thread, where the next test's wait on Form.ActiveForm and its OfType<SRecordForm> lookups may get confused by it. Disposing shown in that catch, when it exists and is not yet disposed, closes that leak. The step-error precedence, error = error ?? ex, stays exactly as it is.

To check the change by example, take ASilentPortClosesTheScreen with profile "". Today, if the stub has exited by the time the screen closes, device.Kill() throws InvalidOperationException and the test errors even though no .spi exists. With the change, HasExited is true, the kill is skipped, and the Assert.Empty decides the result. Now take a stub that exits with code 2 before printing. Today ReadLine returns null and the test fails 90 s later with "the record screen did not close". With the change it fails at once with "the device stub exited with code 2 before it was ready", and no window is opened.

Nothing a passing test sees changes. The profile, arguments, waits, result text and every assertion stay as they are. The helper just no longer hangs or leaks when something goes wrong.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -110,11 +111,21 @@
 			Directory.CreateDirectory(dir);
 			File.WriteAllText(Path.Combine(dir, "profile"), profile);
 			Process device = Process.Start(new ProcessStartInfo(Path.Combine(Root, "stubs/bin/spirometer"), dir + "/port " + dir + "/profile") { UseShellExecute = false, RedirectStandardOutput = true });
-			// Blocks until the device process prints a first line, before any window is opened.
-			device.StandardOutput.ReadLine();
+			// Waits at most 10 s for the device process to print a first line, before any window
+			// is opened. A stub that exits or stalls first fails the test here rather than leaving
+			// the record screen to wait on a port that never answers.
+			Task<string> ready = device.StandardOutput.ReadLineAsync();
+			if (!ready.Wait(TimeSpan.FromSeconds(10)) || ready.Result == null)
+			{
+				bool exited = device.WaitForExit(1000);
+				if (!exited) device.Kill();
+				throw new Exception(exited ? "the device stub exited with code " + device.ExitCode + " before it was ready" : "the device stub printed no first line within 10 s");
+			}
 			string result = null;
 			Exception error = null;
 			ManualResetEventSlim done = new ManualResetEventSlim();
+			// The main window, kept so that a screen left open can be closed from the test thread.
+			SForm1 shown = null;
 			Ui.Add(() =>
 			{
 				try
@@ -123,6 +134,7 @@
 					// directory.
 					SForm1.WorkDir = dir;
 					SForm1 main = new SForm1();
+					shown = main;
 					main.Show();
 					Find<TextBox>(main, "PortTextBox").Text = dir + "/port";
 					Find<TextBox>(main, "NameTextBox").Text = "Peeters";
@@ -167,12 +179,33 @@
 				{
 					// A step error is kept in preference to a later one.
 					error = error ?? ex;
+					// A failure before main.Dispose, such as a control name that is not found,
+					// would leave the main window open for the next test on this thread.
+					if (shown != null && !shown.IsDisposed) shown.Dispose();
 				}
 				done.Set();
 			});
 			bool closed = done.Wait(TimeSpan.FromSeconds(90));
-			// The device is killed before any assertion, whether or not the screen closed.
-			device.Kill();
+			if (!closed && shown != null && shown.IsHandleCreated)
+			{
+				// A screen still open would hold the one UI thread in its modal loop and hang
+				// every later test, so it is closed from that thread before the test fails.
+				try
+				{
+					shown.BeginInvoke((Action)(() =>
+					{
+						foreach (SRecordForm screen in Application.OpenForms.OfType<SRecordForm>().ToList()) screen.Close();
+					}));
+					done.Wait(TimeSpan.FromSeconds(10));
+				}
+				catch (InvalidOperationException)
+				{
+					// The main window was disposed just after the wait ran out; nothing is left open.
+				}
+			}
+			// The device is killed before any assertion, whether or not the screen closed; a
+			// device that has already exited, as at the end of its profile, is left as it is.
+			if (!device.HasExited) device.Kill();
 			Assert.True(closed, "the record screen did not close");
 			if (error != null) throw new Exception("in the record screen", error);
 			return result;
